Tapping Register starts a background task that reads every form field straight from the Android views, which must only be touched on the UI thread. The failure reason also travels through a shared field written by the worker and read later on the UI thread, so two threads use the same mutable value with no clear hand-off. The submit flow should read the form on the UI thread and keep the worker to validation and network calls. The worker should report its outcome back, so the message shown and the button reset happen in one place on the UI thread. Messages and success behaviour stay as they are.

Today SubmitRegisterInformation disables the button on the UI thread and then runs everything else inside `Task.Run`. The first thing that lambda does is call `FindViewById<TextView>(...).Text?.Trim()` for the card number, email, names, address, city, state, zip, phone and the two birthday parts. So all eleven view reads happen on a thread-pool thread. Android views belong to the thread that created them. Reading `Text` off that thread often appears to work, but nothing guarantees it: the view can be changed on the UI thread at the same moment, and it is the wrong layer for the worker to touch anyway.

The second problem is how the outcome comes back. `failMessage` is an instance field. The lambda clears it, passes it by ref to `InputValidator.InputIsValid`, and overwrites it in each failure branch. The catch overwrites it again. FailedRegister then posts FailedRegisterUiThread, which reads the field later on the UI thread. The value crosses threads through shared state with no explicit hand-off. The failure exit, `if (!valid) FailedRegister();`, also sits inside the worker, so the decision to reset the UI is taken off the UI thread.

I want a clean split: the UI thread reads the form, the worker validates and calls the server, and the UI thread applies the result. The smallest way to read the form on the UI thread is to move the block of `var cardNum = ...` through `var prof = new ProfileInput() {...}` out of the lambda, to just after the button is disabled and before the `try`. The lambda already uses `cardNum`, `lastN`, `email` and the rest by name. Once they are locals of the enclosing method, the lambda captures them and none of its later lines need to change. `gender` stays the empty string and `prof` is built exactly as before, only earlier.

For the outcome, I make the task return a string: `null` when the registration succeeded, otherwise the reason it failed. Inside the lambda, a local `attemptMessage` replaces the field. It starts as `""`, goes by ref to `InputIsValid` together with `tgtProgramId`, and is assigned in the three failure branches: the null-or-empty table, the credential check that returns no card number, and a non-SUCCESS `error_message`. The single exit at the end becomes `return valid ? null : attemptMessage;`. The lambda keeps one return statement, so `Task.Run` resolves to `Task<string>` without any casts.

Keeping `null` and the empty string apart matters. When the server row has an empty `error_message`, `"".ToUpper() == "SUCCESS"` is false, so the code currently sets `failMessage` to `""` and calls FailedRegister, which shows an empty toast and re-enables the button. Under the new lines, `attemptMessage` becomes `""`, `valid` is false, and the task returns `""`. That is non-null, so the UI still takes the failure path with an empty toast, as before. The same applies if the validator rejects the input without setting a reason. Using `string.IsNullOrEmpty` as the success test would have turned those cases into silent successes, so the check after the await is `attemptFailure != null`.

The catch keeps its meaning. Any exception from the task, including one thrown inside Succeeded after sign-in has begun, sets the outcome to "Registration Failed, Contact Support". It no longer calls FailedRegister itself. Success and both kinds of failure fall through to one block after the `try`, which copies the outcome into `failMessage` and calls FailedRegister only when it is non-null. The awaited task does not use `ConfigureAwait(false)`, and the click handler starts on the UI thread, whose synchronization context in Xamarin.Android resumes the continuation there. So `failMessage` is now written and read on the same thread. I still route through FailedRegister rather than calling FailedRegisterUiThread directly, because `RunOnUiThread` runs the action immediately when it is already on the UI thread and posts it otherwise. That covers the unlikely case that the continuation resumes elsewhere.

I considered other fixes. One is to keep the field and guard it with a lock. That still leaves the view reads on the worker and the reset decision scattered across the lambda. Another is to leave the reads in the lambda and marshal each one through `RunOnUiThread` with a wait. That makes the worker block on the UI thread eleven times. I also thought about pulling the whole lambda body into its own method returning `Task<string>`. That would be tidier, but it re-indents nearly a hundred lines of server handling without changing them. Returning the result from the existing lambda fixes both problems and keeps the server logic where it is.

The success path stays on the worker as it is. Succeeded already posts SucceededUiThread through `RunOnUiThread`, signs the user in, calls `Finish()`, and then handles points and the email. It touches no views directly. When it returns normally, the lambda reaches `return valid ? null : attemptMessage;` with `valid` still true, the task yields `null`, and nothing further happens on the UI thread. The button keeps the "Signing In..." label and stays disabled, as before.

One thing does move out of the `try`: the view reads, which previously ran inside the task and were covered by its catch. All eleven ids belong to the layout set in LoadActivityContent. Fields hidden by ApplyHiddenAndRequiredField, or the card number hidden when `AccountHasCards` is false, are only set to `ViewStates.Gone`, so `FindViewById` still returns them. A hidden card field simply yields its current text, usually empty, which still leads to GenerateCardSignup. The summary comment on the method only promises that exceptions from the awaited task are caught, and that stays true.

Several comments stop being true and need mending. The file header says the failMessage field is shared between the background work and FailedRegisterUiThread, and that the input is read on the background task. The field's summary says InputValidator and the failure branches write it. The comment before the validator call names `failMessage` as the ref argument. The comment at the failure exit refers to calling FailedRegister. The catch comment mentions replacing the message set before. FailedRegister's summary says it may be called from the background task, which is no longer its caller. Each is rewritten to describe the new hand-off. FailedRegisterUiThread's summary still holds as written.

Here is one example. A user leaves the card empty and the server returns a row whose `error_message` is "Email already in use". Today the worker writes that text into `failMessage` and posts FailedRegisterUiThread. Afterwards the task returns "Email already in use", the UI thread stores it in `failMessage`, and FailedRegister shows the same toast and restores "REGISTER". In a second case, `ValidatePostGresCredentials` throws. Today the catch writes the support message and calls FailedRegister. Afterwards the catch sets `attemptFailure` to the same text, and the block after it shows it the same way.

No caller notices any of this. The activity is still started by an intent from the rewards screen and still ends up as the front activity in the loyalty test. Every toast text, the button labels, the signup request fields, the program id handling and the success sequence are unchanged. Only where each step runs differs.

A test should pin down three behaviours. A validation failure shows the validator's message and leaves the button clickable with the label "REGISTER". A server row with a non-SUCCESS `error_message`, including an empty one, is treated as a failure and never as success. A successful signup leaves the button disabled and never shows a failure toast. A test that forces the credential call to throw should see "Registration Failed, Contact Support" exactly once.

@@ -1,12 +1,13 @@
 /*
  * Runs the registration screen. LoadActivityContent builds the form, hides or stars fields from
  * the InputValidator.InputField settings that GetDataForActivity loads, and wires the submit
- * button. On submit, the input is read and validated on a background task and sent to one of two
- * signup calls. The first returned row then decides success: the card is checked against the
- * credential service, the user is signed in through DeviceSpecRepository, reporting and
- * device-member records are sent, signup points may be posted and a notification email queued. The
- * failMessage field is shared between that background work and FailedRegisterUiThread, which shows
- * it and re-enables the button.
+ * button. On submit, the input is read on the UI thread, then validated on a background task and
+ * sent to one of two signup calls. The first returned row then decides success: the card is
+ * checked against the credential service, the user is signed in through DeviceSpecRepository,
+ * reporting and device-member records are sent, signup points may be posted and a notification
+ * email queued. The background work returns the failure reason, or null on success, and only the
+ * UI thread stores it in failMessage for FailedRegisterUiThread, which shows it and re-enables the
+ * button.
  */
 using Android.App;
 using Android.Views;
@@ -32,9 +33,9 @@
     public class RegisterActivity : NeedsInternetActivity
     {
         /// <summary>
-        /// Holds the reason for the current failed attempt. It is written by InputValidator through
-        /// a ref argument and by each failure branch, and read later on the UI thread by
-        /// FailedRegisterUiThread.
+        /// Holds the reason for the most recent failed attempt. It is set on the UI thread from the
+        /// result of the background registration work, or from the catch when that work throws,
+        /// and read on the same thread by FailedRegisterUiThread.
         /// </summary>
         private string failMessage;
 
@@ -78,48 +79,55 @@
             FindViewById<Button>(Resource.Id.RegSubmitButton).Text = "Registering...";
             FindViewById<Button>(Resource.Id.RegSubmitButton).Invalidate();
 
+            // The form is read here, on the UI thread, before any background work starts. Android
+            // views belong to the thread that created them, so the task below only works with
+            // these captured strings. Each field's text is trimmed. The null-conditional leaves a
+            // null Text as null instead of throwing.
+            var cardNum = FindViewById<TextView>(Resource.Id.RegCardNum).Text?.Trim();
+            var email = FindViewById<TextView>(Resource.Id.RegEmail).Text?.Trim();
+            var firstN = FindViewById<TextView>(Resource.Id.RegFirstName).Text?.Trim();
+            var lastN = FindViewById<TextView>(Resource.Id.RegLastName).Text?.Trim();
+            var gender = "";
+            var addr1 = FindViewById<TextView>(Resource.Id.RegAddr1).Text?.Trim();
+            var city = FindViewById<TextView>(Resource.Id.RegCity).Text?.Trim();
+            var state = FindViewById<TextView>(Resource.Id.RegState).Text?.Trim();
+            var zip = FindViewById<TextView>(Resource.Id.RegZip).Text?.Trim();
+            var phoneNumber = FindViewById<TextView>(Resource.Id.RegPhone).Text?.Trim();
+            var bd = FindViewById<TextView>(Resource.Id.RegBirthDay).Text?.Trim();
+            var bm = FindViewById<TextView>(Resource.Id.RegBirthMonth).Text?.Trim();
+            var prof = new ProfileInput()
+            {
+                CardNumber = cardNum,
+                Email = email,
+                FirstName = firstN,
+                LastName = lastN,
+                Gender = gender,
+                Address = addr1,
+                City = city,
+                State = state,
+                Zip = zip,
+                PhoneNumber = phoneNumber,
+                BirthDay = bd,
+                BirthMonth = bm
+            };
+
+            // The background work reports its outcome as its result instead of writing to the
+            // failMessage field: null means the registration succeeded, and any other string,
+            // even an empty one, is the reason it failed.
+            string attemptFailure;
             try
             {
-                await Task.Run(async () =>
+                attemptFailure = await Task.Run(async () =>
                 {
-                    // Each field's text is trimmed. The null-conditional leaves a null Text as
-                    // null instead of throwing.
-                    var cardNum = FindViewById<TextView>(Resource.Id.RegCardNum).Text?.Trim();
-                    var email = FindViewById<TextView>(Resource.Id.RegEmail).Text?.Trim();
-                    var firstN = FindViewById<TextView>(Resource.Id.RegFirstName).Text?.Trim();
-                    var lastN = FindViewById<TextView>(Resource.Id.RegLastName).Text?.Trim();
-                    var gender = "";
-                    var addr1 = FindViewById<TextView>(Resource.Id.RegAddr1).Text?.Trim();
-                    var city = FindViewById<TextView>(Resource.Id.RegCity).Text?.Trim();
-                    var state = FindViewById<TextView>(Resource.Id.RegState).Text?.Trim();
-                    var zip = FindViewById<TextView>(Resource.Id.RegZip).Text?.Trim();
-                    var phoneNumber = FindViewById<TextView>(Resource.Id.RegPhone).Text?.Trim();
-                    var bd = FindViewById<TextView>(Resource.Id.RegBirthDay).Text?.Trim();
-                    var bm = FindViewById<TextView>(Resource.Id.RegBirthMonth).Text?.Trim();
-                    var prof = new ProfileInput()
-                    {
-                        CardNumber = cardNum,
-                        Email = email,
-                        FirstName = firstN,
-                        LastName = lastN,
-                        Gender = gender,
-                        Address = addr1,
-                        City = city,
-                        State = state,
-                        Zip = zip,
-                        PhoneNumber = phoneNumber,
-                        BirthDay = bd,
-                        BirthMonth = bm
-                    };
-                    // Cleared at the start of every attempt so an earlier attempt's message cannot
-                    // be shown again. Both failMessage and tgtProgramId are passed by ref, so the
-                    // validator can set the failure reason and can change the program the user is
-                    // signed up for.
-                    failMessage = "";
+                    // Each attempt starts with its own empty message, so an earlier attempt's
+                    // message cannot be shown again. Both attemptMessage and tgtProgramId are
+                    // passed by ref, so the validator can set the failure reason and can change
+                    // the program the user is signed up for.
+                    var attemptMessage = "";
                     //Get the program Id that we are going to sign up the user for, this starts as the hard-wired progIdInt from StaticUtilities for the initial registration
                     var tgtProgramId = StaticUtilities.StaticProgramIdInt;
                     //ValidateInputs
-                    var valid = InputValidator.InputIsValid(prof, ref failMessage, ref tgtProgramId);
+                    var valid = InputValidator.InputIsValid(prof, ref attemptMessage, ref tgtProgramId);
                     // finish inputting register information
                     if (valid)
                     {
@@ -161,7 +169,7 @@
                         if (result == null || result.Rows.Count == 0)
                         {
                             valid = false;
-                            failMessage = "Failed to Register\nPlease Contact Customer Support";
+                            attemptMessage = "Failed to Register\nPlease Contact Customer Support";
                         }
                         else
                         {
@@ -188,34 +196,37 @@
                                 else
                                 {
                                     valid = false;
-                                    failMessage = "Registration Failed, Contact Support";
+                                    attemptMessage = "Registration Failed, Contact Support";
                                 }
                             }
                             else
                             {
                                 valid = false;
-                                failMessage = oneRow["error_message"].ToString();
+                                attemptMessage = oneRow["error_message"].ToString();
                             }
                         }
                     }
 
                     // This is the single failure exit for a validation failure and for every
-                    // server-side failure above. The success path never reaches FailedRegister.
-                    if (!valid)
-                    {
-                        FailedRegister();
-                    }
+                    // server-side failure above. The success path returns null, so it never
+                    // reaches FailedRegister.
+                    return valid ? null : attemptMessage;
                 });
             }
             catch
             {
                 // Catches an exception thrown anywhere in the task, including inside Succeeded
-                // after sign-in has begun. It replaces whatever message was set before.
-                failMessage = "Registration Failed, Contact Support";
+                // after sign-in has begun. It takes the place of any reason the task had built.
+                attemptFailure = "Registration Failed, Contact Support";
+            }
+
+            // The await resumes on the UI thread, so failMessage is only written here and read by
+            // FailedRegisterUiThread on the same thread.
+            if (attemptFailure != null)
+            {
+                failMessage = attemptFailure;
                 FailedRegister();
             }
-
-
         }
 
         /// <summary>
@@ -421,7 +432,8 @@
         }
 
         /// <summary>
-        /// May be called from the background task, so the UI work is posted to the UI thread.
+        /// Called once the registration task has finished. RunOnUiThread runs the update straight
+        /// away when the caller is already on the UI thread and posts it otherwise.
         /// </summary>
         private void FailedRegister()
         {
